In the level editor, the tooltip for a random hostile encounter hides what is stored when a troop setting cannot be resolved. A faction index that matches nothing shows only "Unknown", and a tier or upgrade number that the enum does not define is passed off to translation as if it were a name. A level designer then cannot tell which reference is broken or what to correct. For these three settings, the tooltip should say that the setting is unknown and give the stored index or value. Settings that do resolve must read exactly as they do today.

The tooltip builds three of its random troop lines from stored references: faction, tier and upgrade. The faction is looked up by index, and factionText starts as the literal "Unknown", which is replaced only when the lookup finds something. Tier and upgrade take another route: each enum value is turned into text with ToString, and that text goes to EnumLocalizer as the name to translate. Both routes work for good data and become unhelpful as soon as the data is off.

The faction case is the plain one. The index is read straight into GetFaction and then forgotten, so by the time the line is written nothing is left to report. Two entities with different bad indexes, say 42 and 57, both read "Unknown". The designer learns that something is wrong but not what, and the one fact that would help is the number the code has just discarded.

Tier and upgrade are less obvious. In C#, an enum variable can hold a number for which no member exists, and ToString then returns the number itself. A stored tier of 9, in a TroopTier without a member for 9, therefore yields the text "9", and the present code asks EnumLocalizer for a translation named "9". No sensible entry can exist for that. What comes back depends on EnumLocalizer, and it is probably some missing-entry result, but in any case the tooltip never states that the value itself is not a valid one. Such values most likely appear when a map is older or newer than the enum, which is just when a designer needs to see them.

I want all three settings to fail in the same readable way: the word "Unknown" followed by what is stored. For the faction I keep the index in a local and use it both for the lookup and for the starting text. An index of 42 that finds no faction gives "Unknown (index 42)" where it gives "Unknown" now. If the lookup succeeds, the following if block still overwrites the text with the localized name, so a valid faction reads as before.

For the enums, a small helper takes the enum type and the ToString text and returns the text to display. When the text is a number, the helper returns the unknown form without consulting EnumLocalizer, so the stored tier 9 reads "Unknown (value 9)". Otherwise it makes the same GetTranslation call with the same two arguments and returns the name field, which is what the tier and upgrade lines already print. The words "index" and "value" differ on purpose, because one is a position in a faction lookup and the other is the raw number of an enum.

Enum.IsDefined is the obvious way to test for an undefined value, but it has a catch. It returns false for a combination of flags even when every flag in it has a name, and I would have to check whether either enum is declared that way. Looking at the text avoids the question: an identifier can begin with neither a digit nor a minus sign, so a first character of that sort means ToString found no name. A named combination still goes to EnumLocalizer just as it does today. The minus sign matters because an enum with a signed underlying type can hold a negative number, and -1 should read "Unknown (value -1)". ToString on an enum never returns an empty string for these values, so reading the first character is safe.

I also consider leaving the tier and upgrade translation alone and falling back only when the returned name is empty. That would rest on how EnumLocalizer reports a missing entry, which I would have to confirm, and a placeholder text would slip past the test. Deciding from the stored value does not depend on that at all. It does mean that a member which exists but has no translation keeps its present behaviour; that is a gap in the translations and not a broken setting.

The new wording is fixed English. The faction fallback is already an unlocalized literal, and the gold and troop count lines also put fixed words after their localized labels, so this fits what the tooltip does. Translation keys for the new words would need matching entries in the localization data, which is more than this calls for. The labels, the hl markup and the order of the lines stay as they are.

The helper takes a Type, so the file needs the System namespace. The header comment should mention the unknown form, and the comments over the faction and enum lookups must change too, since one promises a bare "Unknown" and the other speaks only of finding a translation entry.

A test should pin both sides for each setting. An unmatched faction index must appear in the faction line, and an enum number without a member, positive or negative, must appear in its own line with EnumLocalizer not asked for it. A valid faction, tier and upgrade must still give exactly their localized names. One further case with a bad tier beside a good upgrade would show that each line is decided on its own.

@@ -3,8 +3,10 @@
  * same battle map, encounter and surrounding lines as the fixed hostile drawer. It then shows the
  * random troop settings: faction, tier, gold value, troop count and upgrade. It ends with any
  * active area, pre-battle or post-battle trigger. Enum values are localized through EnumLocalizer
- * by their name string.
+ * by their name string. A faction, tier or upgrade that cannot be resolved is shown as "Unknown"
+ * together with the stored index or value.
  */
+using System;
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Entities;
 using SongsOfConquest.Common.Entities.Adventure;
@@ -43,29 +45,30 @@
                 details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/IsHostileComponent/BattleSurrounding")+ ": <hl>"+data.BattleSurrounding.identifier+"</hl>\n");
             }
             
-            // The faction is looked up by its index. When the lookup returns null, the literal
-            // "Unknown" is shown instead of a localized name.
-            var faction = FactionLookup.GetFaction(data.RandomTroopReference.faction.FactionIndex);
-            var factionText = "Unknown";
+            // The faction is looked up by its index. When the lookup returns null, the text says
+            // "Unknown" with the stored index, so the designer can see which reference is broken.
+            var factionIndex = data.RandomTroopReference.faction.FactionIndex;
+            var faction = FactionLookup.GetFaction(factionIndex);
+            var factionText = FormatUnresolved("index", factionIndex.ToString());
 
             if (faction != null)
             {
                 factionText = LocalizationHandler.GetText(faction.NameKey);
             }
 
-            // Tier and upgrade are turned into their enum names so EnumLocalizer can find the
-            // matching translation entry.
-            var tierTrans = EnumLocalizer.GetTranslation(typeof(TroopTier), data.RandomTroopReference.tier.ToString());
-            var upgradeTrans = EnumLocalizer.GetTranslation(typeof(TroopUpgradeType), data.RandomTroopReference.upgrade.ToString());
+            // Tier and upgrade are turned into their enum names so the matching translation entry
+            // can be found. A stored number without an enum member is shown as that number.
+            var tierText = GetEnumText(typeof(TroopTier), data.RandomTroopReference.tier.ToString());
+            var upgradeText = GetEnumText(typeof(TroopUpgradeType), data.RandomTroopReference.upgrade.ToString());
             
             details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/IsRandomHostileComponent/Faction") +  ": <hl>"+factionText+"</hl>\n");
             // This tier label key is also used by the random artifact pickup drawer.
-            details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/IsRandomHostileComponent/Tier") +  ": <hl>"+  tierTrans.name+"</hl>\n");
+            details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/IsRandomHostileComponent/Tier") +  ": <hl>"+  tierText+"</hl>\n");
             // After the localized label come the fixed words " Value:" or " Count:", then the
             // highlighted number, e.g. label Value: <hl>500</hl>.
             details.Texts.Add($"{LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/IsRandomHostileComponent/GoldValue")} Value: <hl>{data.RandomTroopReference.goldValue}</hl>\n");
             details.Texts.Add($"{LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/IsRandomHostileComponent/TroopCount")} Count: <hl>{data.RandomTroopReference.troopCount}</hl>\n");
-            details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/IsRandomHostileComponent/Upgrade") +  ": <hl>" + upgradeTrans.name +"</hl>\n");
+            details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/IsRandomHostileComponent/Upgrade") +  ": <hl>" + upgradeText +"</hl>\n");
             
             // The trigger blocks match the fixed hostile drawer: each appears only when Active,
             // and the area trigger adds its description and radius lines first.
@@ -89,5 +92,31 @@
                 AddTriggerData(details, data.PostBattleTrigger.TriggerIdentifier, data.PostBattleTrigger.TriggerData);
             }
         }
+
+        // Returns the localized name for the ToString text of an enum value. When the stored number
+        // has no member in the enum, ToString gives the number itself. There is nothing to
+        // translate then, so the number is shown as stored.
+        private string GetEnumText(Type enumType, string valueName)
+        {
+            if (IsNumericText(valueName))
+            {
+                return FormatUnresolved("value", valueName);
+            }
+
+            return EnumLocalizer.GetTranslation(enumType, valueName).name;
+        }
+
+        // The name of an enum member starts with neither a digit nor a minus sign, so the first
+        // character is enough to tell a number from a name or a combination of names.
+        private static bool IsNumericText(string valueName)
+        {
+            return char.IsDigit(valueName[0]) || valueName[0] == '-';
+        }
+
+        // The words are fixed, e.g. Unknown (index 42) or Unknown (value 9).
+        private static string FormatUnresolved(string kind, string storedValue)
+        {
+            return $"Unknown ({kind} {storedValue})";
+        }
     }
 }
